The four category-vendor lookups each carry their own copy of the code that opens a reader and turns its rows into entities. Three of those copies are identical, so any correction to how rows are read has to be made several times. None of the lookups, nor the site-wide delete, disposes the database command it creates. Please have all the lookups read rows in one shared way, and make sure every command these methods create is released once used, including when the call fails. Callers must see the same pairs, order, empty collections and null result.

The three list lookups, by category, by vendor and by a string of vendor ids, differ in the procedure they name and the parameter they bind. After that they are the same text: build a CategoryVendorCollection, wrap db.ExecuteReader in a NullableDataReader, loop on reader.Read(), create a CategoryVendor, fill it with PopulateEntityFromReader, add it, return the collection. GetCategoryVendor is a fourth variation, with an if in place of the while and a null in place of an empty collection.

That repetition is the root of the second problem. In each of these methods the reader sits in a using block, but the DbCommand from GetStoredProcCommand does not. DbCommand is disposable, and nothing in these methods disposes it, so whatever the provider holds behind it waits for the garbage collector. DeleteCategoryVendors does the same with its command around ExecuteNonQuery. If I fix this method by method, I write the same fix four times over identical loops, and the next correction to row reading faces the same chore.

So I want one place that knows how to run a lookup and read its rows. The part that really is common to all four lookups is not "fill a collection" but "produce one mapped entity per row". The list lookups want every row, the pair lookup wants the first one. An iterator expresses that well: ReadCategoryVendors takes the database and the prepared command, runs it, and yields an entity for each successful Read.

The obvious alternative is a helper that returns a filled CategoryVendorCollection, with GetCategoryVendor taking the first element of it. That would change how much work the pair lookup does, because today it calls Read once and maps at most one row, ignoring any extras. With a collection helper it would map every extra row as well. The iterator keeps the present behaviour: the caller's foreach returns on the first entity, and leaving the loop disposes the enumerator, which runs the using blocks inside it.

I also consider handing the helper a procedure name, a parameter name, a DbType and a value, so that it builds the command too. That suits the three lists, which bind one parameter each, but not the pair lookup, which binds categoryId and vendorId. It would need a parameter array or a delegate, and each lookup would become harder to read. Leaving the procedure name and the bindings in each public method keeps the part that really varies in plain sight.

Since the lookups create the command and the iterator runs it, I have to settle who releases it. I let ReadCategoryVendors take it over: an outer using on dbCommand and an inner one on the reader. The reader closes first and the command after it, which is the safe order. If ExecuteReader throws, the outer using still disposes the command, and if the mapper throws halfway through the rows, both are released. The comment on the method has to state this, because a caller must not reuse the command afterwards.

Iterators carry one trap: nothing in the body runs until somebody enumerates. If a public method returned the sequence itself, the procedure would run after the method had already finished, and a caller that never looped would never release the command. Neither helper is public, and both consumers enumerate before they return. A small CollectCategoryVendors drains the sequence into a CategoryVendorCollection for the lists, so the public methods still return complete collections and a database error still surfaces from within the call.

Take GetCategoryVendorsByCategoryId( 12 ) where the procedure returns two rows, first category_id 12 with vendor_id 5, then 12 with 9. Under the present lines the while loop maps both and the collection holds vendors 5 and 9 in that order, while the command is simply dropped. Under the new lines the iterator yields the entity for 5, then the one for 9, and CollectCategoryVendors adds them as they arrive. The result is the same two pairs in the same order, and by the time the collection is returned both reader and command are disposed. With no rows, the foreach body never runs and the caller gets an empty collection, as now.

Now take GetCategoryVendor( 12, 5 ). With one matching row, the present code sets entity from it and returns it. The new code returns that entity from inside the foreach. If the procedure returned a second row, the present code would never call Read for it, and neither would the new code, since returning from the loop ends the iteration. With no match, the present entity variable stays null and is returned. In the new form the loop falls through to an explicit return null.

A foreach whose body is a bare return looks odd at first glance. A LINQ FirstOrDefault would say the same thing in one call, but it brings in another namespace for a single use. The existing comment about reading only the first row already explains the intent, so I keep it directly above the loop, where it answers the question a reader is likely to ask.

The vendor-ids lookup needs no special handling. Its string still goes to the procedure as one parameter and the comment about that stays true. So does the remark that rows come back without de-duplication: CollectCategoryVendors adds every entity it receives and compares nothing. I am not tempted to filter there, because repeated rows in that result may matter to somebody and the request is for the same pairs as before.

DeleteCategoryVendors has no rows to read, so it gains nothing from the iterator. It only needs its command in a using block, with the siteId binding and ExecuteNonQuery inside. If the delete throws, the exception travels on as it does today, and the command is released on the way out.

Around the code, the iterator needs System.Collections.Generic for IEnumerable, so that import has to come in. The header comment says the list lookups share the same read-every-row loop, which today is true only in the sense of matching text. It should now say that every lookup reads through one routine that also releases the command, and that the exact pair lookup stops after the first row. Public signatures, procedure names and parameter names all stay as they are, so nothing that calls these methods should need to follow.

Tests should pin what callers can observe: two rows give two pairs in row order, no rows give an empty collection and not null, an unmatched pair gives null, and a pair with an extra row gives the first. For the release itself, a fake provider whose command records Dispose would be the right tool, checked after a full list, after the early exit of the pair lookup, after the site delete, and after a reader that throws. Whether DatabaseFactory can be pointed at such a provider in the test setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps CategoryVendor rows, each pairing a category id with a vendor id, for BaseDao's insert,
  * select, update and delete procedures. Lookups fetch pairs by category, by vendor, by a vendor id
- * string, or by the exact category and vendor pair. All of them share one row mapper, and the list
- * lookups share the same read-every-row loop. DeleteCategoryVendors removes every pair belonging
- * to a site.
+ * string, or by the exact category and vendor pair. All of them read their rows through one
+ * routine, which maps each row and releases the command afterwards; the list lookups take every
+ * row and the exact pair lookup stops after the first. DeleteCategoryVendors removes every pair
+ * belonging to a site.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MelraDex.Core.Caching;
@@ -61,6 +63,47 @@
 			entity.VendorId = reader.GetInt32( "vendor_id" );
 		}
 
+		/// <summary>
+		/// Runs a prepared lookup command and yields one entity per row, in the order the rows
+		/// arrive. The command is taken over by this method: it is disposed together with the
+		/// reader when the enumeration ends, whether by running out of rows, by the caller
+		/// stopping early or by an exception. It must not be used again afterwards.
+		/// </summary>
+		private IEnumerable<CategoryVendor> ReadCategoryVendors(
+		  Database db, DbCommand dbCommand )
+		{
+			// Nothing here runs until the result is enumerated, so callers inside this class
+			// must loop over it before they return.
+			using( dbCommand )
+			{
+				using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
+				{
+					while( reader.Read() )
+					{
+						CategoryVendor entity = new CategoryVendor();
+						PopulateEntityFromReader( reader, entity );
+						yield return entity;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every row of a prepared lookup command into a collection, which is empty when
+		/// the procedure returns no rows. The command is disposed on return.
+		/// </summary>
+		private CategoryVendorCollection CollectCategoryVendors(
+		  Database db, DbCommand dbCommand )
+		{
+			CategoryVendorCollection collection =
+			  new CategoryVendorCollection();
+			foreach( CategoryVendor entity in ReadCategoryVendors( db, dbCommand ) )
+			{
+				collection.Add( entity );
+			}
+			return collection;
+		}
+
 		public CategoryVendorCollection GetCategoryVendorsByCategoryId(
 		  int categoryId )
 		{
@@ -69,18 +112,7 @@
 			// parameter differ. A category with no vendors yields an empty collection.
 			DbCommand dbCommand = db.GetStoredProcCommand( "adminProduct_GetCategoryVendorByCategoryIdList" );
 			db.AddInParameter( dbCommand, "categoryId", DbType.Int32, categoryId );
-			CategoryVendorCollection collection =
-			  new CategoryVendorCollection();
-			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
-			{
-				while( reader.Read() )
-				{
-					CategoryVendor entity = new CategoryVendor();
-					PopulateEntityFromReader( reader, entity );
-					collection.Add( entity );
-				}
-			}
-			return collection;
+			return CollectCategoryVendors( db, dbCommand );
 		}
 
 		public CategoryVendorCollection GetCategoryVendorsByVendorId(
@@ -90,18 +122,7 @@
 			// Mirror of the by-category lookup, keyed on the vendor side of the pair instead.
 			DbCommand dbCommand = db.GetStoredProcCommand( "adminProduct_GetCategoryVendorByVendorIdList" );
 			db.AddInParameter( dbCommand, "vendorId", DbType.Int32, vendorId );
-			CategoryVendorCollection collection =
-			  new CategoryVendorCollection();
-			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
-			{
-				while( reader.Read() )
-				{
-					CategoryVendor entity = new CategoryVendor();
-					PopulateEntityFromReader( reader, entity );
-					collection.Add( entity );
-				}
-			}
-			return collection;
+			return CollectCategoryVendors( db, dbCommand );
 		}
 
 		public CategoryVendor GetCategoryVendor( int categoryId, int vendorId )
@@ -110,18 +131,13 @@
 			var dbCommand = db.GetStoredProcCommand( "adminProduct_GetCategoryVendorByCategoryIdVendorId" );
 			db.AddInParameter( dbCommand, "categoryId", DbType.Int32, categoryId );
 			db.AddInParameter( dbCommand, "vendorId", DbType.Int32, vendorId );
-			CategoryVendor entity = null;
-			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
+			// Only the first row is read. A single match is expected, extra rows are ignored,
+			// and no match leaves the result null.
+			foreach( CategoryVendor entity in ReadCategoryVendors( db, dbCommand ) )
 			{
-				// Only the first row is read. A single match is expected, extra rows are ignored,
-				// and no match leaves the result null.
-				if( reader.Read() )
-				{
-					entity = new CategoryVendor();
-					PopulateEntityFromReader( reader, entity );
-				}
+				return entity;
 			}
-			return entity;
+			return null;
 		}
 
 		/// <summary>
@@ -131,9 +147,11 @@
 		public void DeleteCategoryVendors( int siteId )
 		{
 			var db = DatabaseFactory.CreateDatabase();
-			var dbCommand = db.GetStoredProcCommand( "adminProduct_DeleteCategoryVendorBySiteId" );
-			db.AddInParameter( dbCommand, "siteId", DbType.Int32, siteId );
-			db.ExecuteNonQuery( dbCommand );
+			using( var dbCommand = db.GetStoredProcCommand( "adminProduct_DeleteCategoryVendorBySiteId" ) )
+			{
+				db.AddInParameter( dbCommand, "siteId", DbType.Int32, siteId );
+				db.ExecuteNonQuery( dbCommand );
+			}
 		}
 
 		public CategoryVendorCollection GetCategoryVendorsByVendorIds( string vendorIds )
@@ -144,18 +162,7 @@
 			// decides how the text is split. The rows come back in one collection with no
 			// de-duplication on this side.
 			db.AddInParameter( dbCommand, "vendorIds", DbType.String, vendorIds );
-			CategoryVendorCollection collection =
-			  new CategoryVendorCollection();
-			using( NullableDataReader reader = new NullableDataReader( db.ExecuteReader( dbCommand ) ) )
-			{
-				while( reader.Read() )
-				{
-					CategoryVendor entity = new CategoryVendor();
-					PopulateEntityFromReader( reader, entity );
-					collection.Add( entity );
-				}
-			}
-			return collection;
+			return CollectCategoryVendors( db, dbCommand );
 		}
 	}
 }
